The expiry time on a post row looks the same whether days or minutes remain, so players can easily miss a post that is about to vanish. Make the remaining time stand out in red during a post's final hour, with the time and color adjustable per prefab.

While _remainTime is above zero, Update subtracts RealTime.deltaTime and writes the formatted result into RemainTime.text. Only the text changes, so nothing sets an urgent row apart until the time runs out and the else branch sends onClickDeletePostByTimeEnd to the parent. A player skimming the list has to read every label to find the post that is about to go.

Update is the right place for the choice, because a row can cross into its last hour while it is on screen; deciding once when the row is filled would miss that. Since the countdown subtracts real seconds, the limit is a number of seconds, 3600 by default. I make the limit and the warning color serialized fields, as _iconSize already is, so a prefab can tune them. The normal color should stay whatever the label already has, so I read it from RemainTime on the first countdown frame instead of adding a second setting that could disagree with the prefab.

List rows are probably reused for different posts, so turning the label red and leaving it there would be wrong. Remembering the first color once, in a nullable field, and assigning one of the two colors on every countdown frame lets a row that goes from an urgent post to a long-lived one recover. The memory must not be refreshed later, or it could pick up red as the normal color. A post that starts at zero or less goes straight to the else branch, which I leave as it is, so its label color is not touched there.

With about 7200 seconds left, the label shows its text in its own color today and still does afterwards. With 1800 left, it has that same color today and becomes red. A test should pin the boundary: a value just above 3600 after the subtraction keeps the normal color, and exactly 3600 gives the warning color. It should also take one row from 1800 to 7200 and expect the original color back.

@@ -39,6 +39,15 @@
 	private string[] _iconTexName = {string.Empty, "icon_gold", "icon_ruby", "icon_fp", "icon_wing", "icon_arena_point"};
 	[SerializeField]
 	private Vector2 _iconSize = Vector2.zero;
+	
+	// Seconds left at which the expiry label switches to the warning color.
+	[SerializeField]
+	private float _expireWarnTime = 3600f;
+	[SerializeField]
+	private Color _expireWarnColor = Color.red;
+	
+	// The label's own color, read once so that a reused row can return to it.
+	private Color? _normalTimeColor = null;
 
 	void OnDestroy()
 	{
@@ -165,6 +174,15 @@
 		{
 			_remainTime -= RealTime.deltaTime;
 			RemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(_remainTime);
+			
+			if (!_normalTimeColor.HasValue)
+			{
+				_normalTimeColor = RemainTime.color;
+			}
+			
+			// Set on every countdown frame, since the row can cross the limit while it is shown.
+			bool isExpiringSoon = (_remainTime <= _expireWarnTime);
+			RemainTime.color = isExpiringSoon ? _expireWarnColor : _normalTimeColor.Value;
 		}
 		else
 		{
